The variable, unit, group-suite and option writes each spell out their procedure's argument list by hand, separately from the parameters they create. SaveVariable names its twenty parameters three times over, and the returned ID depends on two settings that must agree in different places. A slip in any copy sends a value to the wrong column or quietly returns the ID that was passed in. Each argument list should be stated once per write, with nothing to keep in step by hand. Public signatures, procedures called, argument order, returned IDs and exceptions must stay as they are.

The write methods here all do the same thing by hand. Each creates its SqlParameter objects, writes a command string naming the same parameters with an @ in front, and passes the objects to Database.ExecuteSqlRaw. Nothing ties the string to the objects except the care of whoever changes them next.

SaveVariable shows the cost best. It has twenty procedure arguments, and each appears as a local variable, then as a name inside one very long string, then again in the argument array of the call. The comment there says that the procedure takes its arguments by position, so the string decides which value lands where, while the array order does not matter. That makes the string the most important of the three copies and also the hardest one to read.

The failure modes are unpleasant because some are silent. If someone adds an argument and forgets the array, SQL Server complains about an undeclared variable, which is at least loud. If someone swaps @psUDF2 and @psUDF3 in the string, both are NVarChar, so nothing complains and the two texts are simply stored in each other's place. The array beside it can look perfectly correct while that happens.

The returned ID has the same kind of split. It comes back only if the parameter's Direction is InputOutput and the command text also carries out after the name. Take SaveUnit with unitId 0 and name "mg/L", and suppose the procedure assigns 57. Today both halves are present and the method returns 57. Drop either half and the parameter value stays 0, so the method returns 0 without any error. SaveVariable has the same pair to maintain separately.

So I want one ordered list of parameters per write, with the command text derived from it. ExecuteVariableProcedure takes the procedure name and the parameters, writes each name in list order, and appends out whenever the parameter is not a plain input. The order then lives in exactly one place, and the out keyword follows from Direction instead of being typed next to it.

The two save methods share one more step, so ExecuteVariableSave sits on top. It takes the ID parameter separately from the rest, sets it to InputOutput, puts it first, runs the procedure and converts the value written back. Setting the direction in there means a save method cannot forget it, and neither SaveVariable nor SaveUnit needs its own copy of the conversion.

I consider named arguments, in the form @name = @name, which would make order irrelevant altogether. I decide against it because it relies on the declared parameter names in the database matching the names used here. The present calls are positional and never test that, so the names could differ in some procedure and the call would still work today. Keeping the calls positional preserves that, and the order only has to be right once.

Switching to CommandType.StoredProcedure on a raw command is another route, and it has the same dependency on declared names. It also leaves Database.ExecuteSqlRaw, which today takes care of the connection and joins whatever transaction the context has open. Staying on ExecuteSqlRaw keeps that handling exactly where it is, and a caller that wraps several writes in a transaction sees no difference.

The text that reaches the server should match what is sent now. For SaveUnit the parameters are plUnitID, psUnit and plUpdateUserID, with the first one InputOutput, and the derived text is dbo.sp_AddUnit @plUnitID out, @psUnit, @plUpdateUserID, the same as the literal. For sproc_WEB_GroupSuite_Add it is dbo.sproc_WEB_GroupSuite_Add @GroupID, @SuiteID, again identical. SaveVariable differs only in white space: the present string has no space after the commas before @psComment and @sColour, and the derived one does, which means nothing to the server.

One detail needs care. The names are given to CreateSqlParameter without an @, but SqlParameter accepts them either way, and the factory may probably add the prefix itself. I strip any leading @ before putting one in front, so the text comes out right in both cases. Elsewhere in the program CreateSqlParameter is called directly as well, for instance for a threshold instance ID, so I leave it alone and only read what it returns.

Null handling does not move. Nullable values such as groupID, plUnitID or pdPhysicalMin still go through the same CreateSqlParameter calls with the same names and types, and the enum user ID is still cast to int. If a save procedure writes NULL into the ID, Convert.ToInt32 still receives DBNull and throws InvalidCastException, so I carry the comment that warns about it along with the conversion.

The array passed to ExecuteSqlRaw becomes a SqlParameter[] rather than a list of separate arguments. That converts to the object[] the method takes, so each parameter is still seen individually and the InputOutput one is still filled in place. The EF1000 suppression, repeated around every call today, is needed only once around the shared call. The command text is no longer a constant, but it consists solely of a procedure name given by the write method and parameter names, never a value.

Both helpers are private, so DataDBContextLongRunning, which derives from this context, gains nothing public and loses nothing. The class is partial, so I still have to check that no other part already declares those two names with the same signature; the word Variable in them makes a clash unlikely. The opening comment needs to say that the command text comes from the parameter list, and System.Linq has to be imported for building it.

A test can pin this down with a command interceptor that captures the text and parameters without needing real procedures. For SaveVariable it should expect twenty names in the present order, with out only after @plVariableID, and for SaveUnit three names with out only after @plUnitID. Having the interceptor write 57 into the ID parameter should make the save return 57 when 0 was sent. The four void writes should each produce their procedure name and plain input arguments with no out at all.

@@ -1,8 +1,9 @@
 /*
  * Writes variable, unit, group-suite and variable-option data through SQL Server stored
  * procedures, and configures the keyless result types that variable queries read back. Each write
- * method builds SqlParameter objects with CreateSqlParameter and runs one EXEC statement through
- * Database.ExecuteSqlRaw. The two save methods send an ID in an InputOutput parameter and return
+ * method lists its SqlParameter objects in the procedure's order, and ExecuteVariableProcedure
+ * derives the command text from that list and runs it through Database.ExecuteSqlRaw. The two save
+ * methods go through ExecuteVariableSave, which sends an ID in an InputOutput parameter and returns
  * the value the procedure writes back into it. BuildVariablesModel runs as model configuration
  * rather than on a call path. None of these methods starts a transaction, so a clear followed by
  * adds runs as separate commands unless the caller wraps them in one.
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace RENBEBEX.DAL
 {
@@ -42,49 +44,31 @@
             string sColour,
             string fieldInstruction)
         {
-            // The ID goes both ways: it is sent with the call, and the procedure's value replaces
-            // it once ExecuteSqlRaw returns.
-            var plVariableIDParam = CreateSqlParameter("plVariableID", variableId, SqlDbType.Int);
-            // Without InputOutput, the value written by the procedure would not be copied back
-            // into plVariableIDParam.Value, and the return below would just echo the input.
-            plVariableIDParam.Direction = ParameterDirection.InputOutput;
-            var psLongNameParam = CreateSqlParameter("psLongName", psLongName, SqlDbType.NVarChar);
-            var psShortParam = CreateSqlParameter("psShortName", psShortName, SqlDbType.NVarChar);
-            // The enum is cast to its underlying int, because the procedure parameter is typed
-            // SqlDbType.Int.
-            var plUpdateUserIDParam = CreateSqlParameter("plUpdateUserID", (int)plUpdateUserID, SqlDbType.Int);
-            var pdLessThanMultiplierParam = CreateSqlParameter("pdLessThanMultiplier", pdLessThanMultiplier, SqlDbType.Float);
-            var pdPhysicalMinParam = CreateSqlParameter("pdPhysicalMin", pdPhysicalMin, SqlDbType.Float);
-            var pdPhysicalMaxParam = CreateSqlParameter("pdPhysicalMax", pdPhysicalMax, SqlDbType.Float);
-            var plUnitIDParam = CreateSqlParameter("plUnitID", plUnitID, SqlDbType.Int);
-            var plDecimalPlacesParam = CreateSqlParameter("plDecimalPlaces", plDecimalPlaces, SqlDbType.Int);
-            var psCommentParam = CreateSqlParameter("psComment", psComment, SqlDbType.NVarChar);
-            var psCASNumberParam = CreateSqlParameter("psCASNumber", psCASNumber, SqlDbType.NVarChar);
-            var psUDF1Param = CreateSqlParameter("psUDF1", psUDF1, SqlDbType.NVarChar);
-            var psUDF2Param = CreateSqlParameter("psUDF2", psUDF2, SqlDbType.NVarChar);
-            var psUDF3Param = CreateSqlParameter("psUDF3", psUDF3, SqlDbType.NVarChar);
-            var psUDF4Param = CreateSqlParameter("psUDF4", psUDF4, SqlDbType.NVarChar);
-            var psUDF5Param = CreateSqlParameter("psUDF5", psUDF5, SqlDbType.NVarChar);
-            var pbKeyParam = CreateSqlParameter("pbKey", pbKey, SqlDbType.Bit);
-            var plVariableTypeIDParam = CreateSqlParameter("plVariableTypeID", plVariableTypeID, SqlDbType.Int);
-            var sColourParam = CreateSqlParameter("sColour", sColour, SqlDbType.NVarChar);
-            var psFieldInstructionParam = CreateSqlParameter("psFieldInstruction", fieldInstruction, SqlDbType.NVarChar);
-
-#pragma warning disable EF1000
-            // Arguments are passed to the procedure by position, so the order of the @names in
-            // this string must match the procedure's declared parameter order. The order of the
-            // SqlParameter array does not matter, because each placeholder is matched by name. The
-            // command text is a constant, and every value goes through a parameter.
-            Database.ExecuteSqlRaw("dbo.sp_SaveVariable @plVariableID out, @psLongName, @psShortName, @plUpdateUserID, @pdLessThanMultiplier, @pdPhysicalMin, @pdPhysicalMax, @plUnitID, @plDecimalPlaces,@psComment, @psCASNumber, @psUDF1, @psUDF2, @psUDF3, @psUDF4, @psUDF5, @pbKey, @plVariableTypeID,@sColour, @psFieldInstruction",
-                plVariableIDParam, psLongNameParam, psShortParam, plUpdateUserIDParam, pdLessThanMultiplierParam,
-                pdPhysicalMinParam, pdPhysicalMaxParam, plUnitIDParam, plDecimalPlacesParam, psCommentParam, psCASNumberParam, psUDF1Param,
-                psUDF2Param, psUDF3Param, psUDF4Param, psUDF5Param, pbKeyParam, plVariableTypeIDParam, sColourParam, psFieldInstructionParam);
-#pragma warning restore EF1000
-
-            // The parameter is read only after the command has finished. A NULL written back by
-            // the procedure arrives as DBNull, which Convert.ToInt32 rejects with an
-            // InvalidCastException rather than turning into 0.
-            return Convert.ToInt32(plVariableIDParam.Value, CultureInfo.InvariantCulture);
+            // Arguments are passed to the procedure by position, so the order of this list must
+            // match the procedure's declared parameter order.
+            return ExecuteVariableSave("dbo.sp_SaveVariable",
+                CreateSqlParameter("plVariableID", variableId, SqlDbType.Int),
+                CreateSqlParameter("psLongName", psLongName, SqlDbType.NVarChar),
+                CreateSqlParameter("psShortName", psShortName, SqlDbType.NVarChar),
+                // The enum is cast to its underlying int, because the procedure parameter is typed
+                // SqlDbType.Int.
+                CreateSqlParameter("plUpdateUserID", (int)plUpdateUserID, SqlDbType.Int),
+                CreateSqlParameter("pdLessThanMultiplier", pdLessThanMultiplier, SqlDbType.Float),
+                CreateSqlParameter("pdPhysicalMin", pdPhysicalMin, SqlDbType.Float),
+                CreateSqlParameter("pdPhysicalMax", pdPhysicalMax, SqlDbType.Float),
+                CreateSqlParameter("plUnitID", plUnitID, SqlDbType.Int),
+                CreateSqlParameter("plDecimalPlaces", plDecimalPlaces, SqlDbType.Int),
+                CreateSqlParameter("psComment", psComment, SqlDbType.NVarChar),
+                CreateSqlParameter("psCASNumber", psCASNumber, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF1", psUDF1, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF2", psUDF2, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF3", psUDF3, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF4", psUDF4, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF5", psUDF5, SqlDbType.NVarChar),
+                CreateSqlParameter("pbKey", pbKey, SqlDbType.Bit),
+                CreateSqlParameter("plVariableTypeID", plVariableTypeID, SqlDbType.Int),
+                CreateSqlParameter("sColour", sColour, SqlDbType.NVarChar),
+                CreateSqlParameter("psFieldInstruction", fieldInstruction, SqlDbType.NVarChar));
         }
 
 
@@ -95,19 +79,12 @@
             // This follows the same in/out ID pattern as SaveVariable: unitId is sent, and
             // whatever dbo.sp_AddUnit assigns comes back in this parameter.
             var unitIdParam = CreateSqlParameter("plUnitID", unitId, SqlDbType.Int);
-            unitIdParam.Direction = ParameterDirection.InputOutput;
             var nameParam = CreateSqlParameter("psUnit", name, SqlDbType.NVarChar);
             var userIdParam = CreateSqlParameter("plUpdateUserID", (int)userId, SqlDbType.Int);
 
-#pragma warning disable EF1000
             // The positional order is ID, unit name, user, matching the procedure's parameter
             // list.
-            Database.ExecuteSqlRaw("dbo.sp_AddUnit @plUnitID out, @psUnit, @plUpdateUserID",
-                unitIdParam, nameParam, userIdParam);
-#pragma warning restore EF1000
-
-            // Returns the unit ID written back by the procedure, read with the invariant culture.
-            return Convert.ToInt32(unitIdParam.Value, CultureInfo.InvariantCulture);
+            return ExecuteVariableSave("dbo.sp_AddUnit", unitIdParam, nameParam, userIdParam);
         }
 
 
@@ -119,10 +96,7 @@
             SqlParameter groupIdParam = CreateSqlParameter("GroupID", groupID, SqlDbType.Int);
             SqlParameter suiteIdParam = CreateSqlParameter("SuiteID", suiteID, SqlDbType.Int);
 
-#pragma warning disable EF1000 // Possible SQL injection vulnerability.
-            Database.ExecuteSqlRaw("dbo.sproc_WEB_GroupSuite_Add @GroupID, @SuiteID",
-                groupIdParam, suiteIdParam);
-#pragma warning restore EF1000 // Possible SQL injection vulnerability.
+            ExecuteVariableProcedure("dbo.sproc_WEB_GroupSuite_Add", groupIdParam, suiteIdParam);
         }
         /// <summary>
         /// This is the mirror of sproc_WEB_GroupSuite_Add, with the same two parameters. Only the
@@ -133,10 +107,7 @@
             SqlParameter groupIdParam = CreateSqlParameter("GroupID", groupID, SqlDbType.Int);
             SqlParameter suiteIdParam = CreateSqlParameter("SuiteID", suiteID, SqlDbType.Int);
 
-#pragma warning disable EF1000 // Possible SQL injection vulnerability.
-            Database.ExecuteSqlRaw("dbo.sproc_WEB_GroupSuite_Remove @GroupID, @SuiteID",
-                groupIdParam, suiteIdParam);
-#pragma warning restore EF1000 // Possible SQL injection vulnerability.
+            ExecuteVariableProcedure("dbo.sproc_WEB_GroupSuite_Remove", groupIdParam, suiteIdParam);
         }
 
 
@@ -149,10 +120,7 @@
             SqlParameter lVariableIdParam = CreateSqlParameter("lVariableID", lVariableID, SqlDbType.Int);
             SqlParameter sOptionTextParam = CreateSqlParameter("sOptionText", sOptionText, SqlDbType.NVarChar);
 
-#pragma warning disable EF1000 // Possible SQL injection vulnerability.
-            Database.ExecuteSqlRaw("dbo.usp_VariableOptions_Add @lVariableID, @sOptionText",
-                lVariableIdParam, sOptionTextParam);
-#pragma warning restore EF1000 // Possible SQL injection vulnerability.
+            ExecuteVariableProcedure("dbo.usp_VariableOptions_Add", lVariableIdParam, sOptionTextParam);
 
 
         }
@@ -163,11 +131,43 @@
         public void ClearVariableOptions(int? lVariableID)
         {
             SqlParameter lVariableIdParam = CreateSqlParameter("lVariableID", lVariableID, SqlDbType.Int);
-#pragma warning disable EF1000 // Possible SQL injection vulnerability.
-            Database.ExecuteSqlRaw("dbo.usp_VariableOptions_Clear @lVariableID",
-                lVariableIdParam);
-#pragma warning restore EF1000 // Possible SQL injection vulnerability.
-
+            ExecuteVariableProcedure("dbo.usp_VariableOptions_Clear", lVariableIdParam);
+
+        }
+
+        /// <summary>
+        /// Runs a save procedure whose first argument is an ID that goes both ways: it is sent with
+        /// the call, and the value the procedure writes back into it is returned.
+        /// </summary>
+        private int ExecuteVariableSave(string procedureName, SqlParameter idParam, params SqlParameter[] otherParams)
+        {
+            // Without InputOutput, the value written by the procedure would not be copied back
+            // into idParam.Value, and the return below would just echo the input.
+            idParam.Direction = ParameterDirection.InputOutput;
+            ExecuteVariableProcedure(procedureName, new[] { idParam }.Concat(otherParams).ToArray());
+
+            // The parameter is read only after the command has finished. A NULL written back by
+            // the procedure arrives as DBNull, which Convert.ToInt32 rejects with an
+            // InvalidCastException rather than turning into 0.
+            return Convert.ToInt32(idParam.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs one procedure, passing the parameters by position in the order they are given.
+        /// Every parameter that is not a plain input is marked "out" in the command text.
+        /// </summary>
+        private void ExecuteVariableProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // SqlParameter accepts names with or without the leading @, so both forms are handled.
+            var arguments = parameters.Select(p =>
+                "@" + p.ParameterName.TrimStart('@') + (p.Direction == ParameterDirection.Input ? "" : " out"));
+            var commandText = procedureName + " " + string.Join(", ", arguments);
+
+#pragma warning disable EF1000
+            // The text holds only the procedure and parameter names. Every value goes through a
+            // parameter.
+            Database.ExecuteSqlRaw(commandText, parameters);
+#pragma warning restore EF1000
         }
 
         // This is for ef entities that do not have key, but retrieved from functions or stored procedures
